Every request made through the HTTP request manager gives up after a fixed ten seconds. That suits quick lookups, but a call that is known to be slow, such as one that does real work on the server, fails with the "connection failed" text even though the server would answer a little later. The opposite case also exists: a screen may want to give up sooner. Callers should be able to choose how long one request may take before it counts as failed. Existing calls that give no limit must keep exactly today's ten-second behaviour.

Today `Request<T>` shows the loading overlay and starts `RequestCoroutine`. That coroutine first registers `RequestTimer()` with the coroutine manager under "ExchangeRequest", then polls the `WWW` object every frame. It adds `Time.deltaTime` to `timer`, breaks when the download is done or reports an error, and otherwise breaks with the "OverTime!" marker once `timer > 10f`. Separately, `RequestTimer` waits `WaitForSeconds(10)`, then closes the overlay and shows the floating failure text. The number ten appears in both places, and neither is reachable from the public method.

So the limit is a property of the manager, not of the request, and a caller has no way to say that one particular call deserves more or less time. The file header and the doc comment on `RequestTimer` also state the ten seconds as a fixed fact.

I want the limit to travel with each request. The natural place is an optional trailing parameter on `Request<T>`, named `Timeout` to match the PascalCase `URL` and `FinishCallBack` already there. Because it is optional and comes last, the existing call `Request<GiftInfo>(l_Url, (GiftInfo info) => ...)` still compiles and binds exactly as before. I considered a mutable public field on the manager instead, but the manager is a singleton used by every screen; one screen setting a longer limit would quietly change it for every other request that follows. A per-call value has no such leakage.

The default needs a name so the value is not scattered again. I add a public constant `DefaultTimeout` of 10 seconds next to `Instance`. A parameter default cannot express "use the manager's default" if that ever changes, so the parameter itself defaults to `0f`. `Request<T>` resolves it once: a value greater than zero is taken as is, anything else, including zero, negatives and NaN (since NaN > 0 is false), falls back to `DefaultTimeout`. That way no caller can accidentally create a request that fails on its very first frame because it passed zero.

The resolved value is then handed to `RequestCoroutine` as a new parameter. Both limits have to move together. If only the polling loop used the caller's value, `RequestTimer` would still fire after ten seconds, close the overlay and show the failure text while a thirty-second request is still legitimately running; if the server then answered, the callback would run after the user was already told the connection failed. So `RequestCoroutine` passes the same value into `RequestTimer(timeout)`, and `RequestTimer` waits `WaitForSeconds(seconds)` instead of the literal. The loop's check becomes `timer > timeout`, keeping the strict comparison it has today.

Nothing else about the flow moves. The key "ExchangeRequest" stays the same, the failure text stays the same, the "OverTime!" marker is still what the loop sets on expiry, and the success check, the call to `JsonUtility.FromJson<T>`, the callback and the three cleanup steps after the if/else are untouched. The comment on `Time.deltaTime` still holds; I only drop the "10-second" wording from it so it does not contradict a caller-chosen limit.

Two examples. With the existing exchange call, `Request<GiftInfo>(url, cb)`, `Timeout` is `0f`, the resolved value is 10, `RequestTimer` waits 10 and the loop breaks with "OverTime!" once `timer` exceeds 10 — identical to the present lines. With `Request<GiftInfo>(url, cb, 30f)` the present code cannot express the call at all; under the new lines the loop keeps polling until `timer` exceeds 30, and `RequestTimer` waits 30 before showing the failure text, so a reply arriving at, say, 15 seconds reaches the callback and no failure text appears. A call with `-5f` resolves to 10, the same as the default.

An infinite positive value is accepted and means the request never times out on its own; that is a deliberate caller choice, so I do not clamp it. I also do not change which clock is used: the loop still counts scaled time through `Time.deltaTime`, and `RequestTimer` still uses `WaitForSeconds`. Switching clocks would be a separate behavioural change nobody asked for here.

The documentation has to stay honest. The file header currently says the loop stops after "its own 10-second limit"; it will say the loop stops once the timeout passes, and that the timeout is 10 seconds unless the caller of `Request` passes a positive number. The summary on `Request<T>` gains a sentence on the unit and on the fallback for non-positive values, and the summary on `RequestTimer` refers to the timeout instead of a fixed count of seconds.

A test should pin down three things: a call without the new argument still fails with the floating text after ten seconds against a server that never answers; a call with a longer timeout succeeds against a server that answers after more than ten seconds but before the limit, with no failure text shown; and a call with zero or a negative value behaves exactly like the default. It is also worth checking that the failure text appears only once on expiry at a custom limit, which confirms the timer and the loop share the value.

@@ -3,7 +3,8 @@
  * turns the JSON reply into a T for the caller's callback. Init must run first so the static
  * Instance is set. Each request also registers a RequestTimer coroutine with CoroutineManager
  * under the key "ExchangeRequest", and the request coroutine removes that key when it ends. The
- * request loop checks the result every frame and stops by itself after its own 10-second limit.
+ * request loop checks the result every frame and stops by itself once the timeout passes. The
+ * timeout is 10 seconds unless the caller of Request passes a positive number of seconds.
  */
 namespace belnolor
 {
@@ -19,6 +20,12 @@
 
         public static HttpRequestManager Instance { get; private set; }
 
+        /// <summary>
+        /// Seconds a request may run before it is treated as failed when the caller gives no
+        /// timeout of its own.
+        /// </summary>
+        public const float DefaultTimeout = 10f;
+
         public void Init()
         {
             Instance = this;
@@ -26,29 +33,30 @@
 
         /// <summary>
         /// The callback runs only on success. On failure the user sees floating error text and the
-        /// callback is not called.
+        /// callback is not called. Timeout is given in seconds; zero, a negative value or NaN
+        /// means DefaultTimeout.
         /// </summary>
-        public void Request<T>(string URL, Action<T> FinishCallBack = null)
+        public void Request<T>(string URL, Action<T> FinishCallBack = null, float Timeout = 0f)
         {
+            float timeout = Timeout > 0f ? Timeout : DefaultTimeout;
             UIRoot.Instance.ShowTransLoading();
-            StartCoroutine(RequestCoroutine(URL, FinishCallBack));
+            StartCoroutine(RequestCoroutine(URL, FinishCallBack, timeout));
         }
 
-        IEnumerator RequestCoroutine<T>(string url, Action<T> finishCallBack)
+        IEnumerator RequestCoroutine<T>(string url, Action<T> finishCallBack, float timeout)
         {
-            CoroutineManager.Instance.AddCoroutine("ExchangeRequest", RequestTimer());
+            CoroutineManager.Instance.AddCoroutine("ExchangeRequest", RequestTimer(timeout));
             float timer = 0;
             string error = string.Empty;
             WWW request = new WWW(url);
             while (true)
             {
                 error = request.error;
-                // Time.deltaTime follows Time.timeScale, so the 10-second limit counts scaled game
-                // time.
+                // Time.deltaTime follows Time.timeScale, so the timeout counts scaled game time.
                 timer += Time.deltaTime;
                 // Stops as soon as the download completes or WWW reports error text.
                 if (request.isDone || !string.IsNullOrEmpty(error)) break;
-                if (timer > 10f)
+                if (timer > timeout)
                 {
                     error = "OverTime!";
                     break;
@@ -78,12 +86,12 @@
         }
       
         /// <summary>
-        /// Runs separately from the request loop. After 10 real seconds it closes the overlay and
-        /// shows the failure text.
+        /// Runs separately from the request loop. After the same timeout the request loop uses,
+        /// it closes the overlay and shows the failure text.
         /// </summary>
-        IEnumerator RequestTimer()
+        IEnumerator RequestTimer(float seconds)
         {
-            yield return new WaitForSeconds(10);
+            yield return new WaitForSeconds(seconds);
             UIRoot.Instance.CloseLoading(false);
             UIRoot.Instance.ShowFloatingText("连接服务器失败，请检查网络！", true);
         }
